Coord can turn a coordinate by a block's orientation, but it offers no way back. Code holding a grid offset that wants it in a block's own frame has to know that Up and Down must be swapped by hand. Turning around a cell other than the origin, or turning a direction instead of a coordinate, also has to be pieced together at each call site. Coord should support all three: undoing a turn, turning about a chosen cell, and turning directions, each with its undo. Existing rotation results must stay exactly as they are, including for NAD.

Rotate takes an orientation and switches over the four directions, with one hand-written result for each: the coordinate itself for Right, (-y, x) for Up, (-x, -y) for Left and (y, -x) for Down. Anything else falls out of the switch and returns the coordinate unchanged. That is correct, but it only goes one way, from a block's own frame out to the board.

The opposite trip is just as natural. Given a block's orientation and an offset on the board, one wants to know where that offset lies relative to the block. Today the caller has to work out that the inverse of Up is Down, that the inverse of Down is Up, and that Right and Left are their own inverses. Nothing in Rotate says so, and the wrong guess still gives a plausible coordinate.

A concrete case: (3,1) rotated by Up gives (-1,3). To get back, passing Up again looks reasonable but gives (-3,-1). Only Down gives (3,1). With an undo that takes the same orientation as the original turn, the caller passes Up both times and gets (3,1), with no inverse to work out.

The simplest way to add the undo is a second switch with the Up and Down results exchanged. I don't like that, because the meaning of each direction is then written out once more, and the two switches have to stay mirror images. The constructor that takes a Block.Direction already holds a table of unit steps, and a unit step carries everything needed to describe a quarter turn.

The step is the place where (1,0) lands after the turn, and (0,1) lands a quarter turn further on, at (-step.y, step.x). Adding x times the first to y times the second gives (x * step.x - y * step.y, x * step.y + y * step.x). For (3,1) and Up, whose step is (0,1), that is (0 - 1, 3 + 0), or (-1,3), the same as the switch gives. For Down, with step (0,-1), it is (0 + 1, -3 + 0), or (1,-3), which matches (y, -x).

The same check holds for the other two. Right has step (1,0), so the formula collapses to (x, y). Left has step (-1,0), so it gives (-x, -y). Every product has a factor of 0, 1 or -1, so the multiplications bring no overflow that plain negation did not already have. I'm therefore comfortable replacing the switch in Rotate instead of leaving it beside the new code.

The undo then falls out neatly. The coordinate in the turned frame is its reach along the step, which is Dot, and its reach along the step's left-hand side, which is the two-dimensional cross product. Dot exists already, and Cross belongs right next to it. For (-1,3) and Up, Dot gives 0 * -1 + 1 * 3, or 3, and Cross gives 0 * 3 - 1 * -1, or 1, so the result is (3,1) as wanted.

NAD needs care. Its step is Zero, and if I fed that into the formula, every coordinate would collapse to the origin, whereas today the coordinate comes back untouched. Both Rotate and Unrotate therefore compare the step with Zero first and return the coordinate as it is. That also covers any value cast to Block.Direction that the constructor does not list, since its default case yields Zero as well. This matters because the player code casts an index to a direction when it builds its cursor target.

Turning about a cell is a matter of subtracting the pivot, turning, and adding it back. With pivot (4,2), the cell (5,2) turned by Up should land directly above the pivot, at (4,3). Calling Rotate alone on (5,2) gives (-2,5), because it always turns about the origin. RotateAbout does the shift in one place, and UnrotateAbout is its mirror, so the pair stays symmetrical. With NAD the pivot cancels and the cell stays where it is.

Directions can go through coordinates. Constructing the step, rotating it and casting back works because a quarter turn always carries a unit step to another unit step, so the cast never meets a value it cannot name. Down turned by Up goes from (0,-1) to (1,0) and comes out as Right, and undoing that by Up gives Down again. If the direction being turned is NAD, its step is Zero, Zero stays Zero under any turn, and the cast returns NAD. I prefer that to arithmetic on the enum's numeric values, which would tie this type to how Block.Direction happens to be numbered.

I give these two names of their own, RotateDirection and UnrotateDirection, and do not overload Rotate with a static form. A static Rotate taking two directions would read ambiguously beside the instance method that takes one. They are static because neither argument is a coordinate, and they sit next to the cast they rely on. A separate helper for reversing a direction isn't needed, since turning by Left already does it.

The constructor now carries more weight, so its comments should say so. A summary lists the four steps and notes that the rotation methods read them as turns, and the remark on the default case says that the rotation methods recognise Zero as no turn. Someone who changes that fallback would otherwise quietly break Rotate. The cast's summary gains the point about quarter turns preserving unit steps, and the overview at the top of the file mentions the wider set of operations.

For compatibility, Rotate keeps its signature and its results for every direction, and the constructor, the cast and Dot keep their behaviour. Everything else is additional public surface. With four rotation methods together, they earn a region of their own, in keeping with how the struct is already organised, and it closes before Equals.

A test should first pin Rotate on an asymmetric coordinate such as (3,1) for all four directions and NAD, expecting (3,1), (-1,3), (-3,-1), (1,-3) and (3,1). It should then check that Unrotate returns the starting coordinate for each of those orientations, that the pivot itself never moves under RotateAbout, and that (5,2) about (4,2) by Up gives (4,3). For directions, a loop over every pair should confirm that UnrotateDirection undoes RotateDirection, plus one fixed case such as Down by Up giving Right, so that a consistent error in both does not slip through.

@@ -1,7 +1,8 @@
 /*
  * Integer 2D grid coordinate with y pointing up. It converts to and from Vector2 and to and from
- * Block.Direction unit steps. It also supports componentwise arithmetic, a dot product and
- * quarter-turn rotation.
+ * Block.Direction unit steps. It also supports componentwise arithmetic, dot and cross products,
+ * and quarter-turn rotation with its inverse. Coordinates turn about the origin or a chosen pivot,
+ * and Block.Direction values can be turned the same way.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,10 @@
         /// </summary>
         public Coord(Vector2 vec) { x = (int)vec.X; y = (int)vec.Y; }
 
+		/// <summary>
+		/// The unit step for a direction: Right (1,0), Up (0,1), Left (-1,0), Down (0,-1). The
+		/// rotation methods read the same step as the turn that carries Right onto dir.
+		/// </summary>
 		public Coord(Block.Direction dir)
 		{
 			switch( dir )
@@ -60,7 +65,8 @@
 					y = -1;
 				} break;
 				
-				// Any direction not listed, such as NAD, yields Zero.
+				// Any direction not listed, such as NAD, yields Zero. The rotation methods rely on
+				// this to recognise a direction that stands for no turn.
 				default:
 				{
 					x = y = 0;
@@ -84,6 +90,8 @@
 		/// <summary>
 		/// Only the four unit steps map back to a direction, which mirrors the
 		/// Coord(Block.Direction) constructor. Anything else, such as (2,0) or Zero, gives NAD.
+		/// A quarter turn carries a unit step to another unit step, so a rotated direction always
+		/// converts back.
 		/// </summary>
 		static public explicit operator Block.Direction(Coord c)
 		{
@@ -98,9 +106,36 @@
 			return Block.Direction.NAD;
 		}
 		
+		/// <summary>
+		/// Turns a direction the way Rotate turns a coordinate. For example, Down rotated by Up
+		/// gives Right. NAD stays NAD whatever the orientation.
+		/// </summary>
+		static public Block.Direction RotateDirection(Block.Direction dir, Block.Direction orient)
+		{
+			return (Block.Direction)(new Coord(dir).Rotate(orient));
+		}
+		
+		/// <summary>
+		/// Undoes RotateDirection for the same orientation, giving dir as seen from a block that
+		/// is turned by orient. For example, Right unrotated by Up gives Down.
+		/// </summary>
+		static public Block.Direction UnrotateDirection(Block.Direction dir, Block.Direction orient)
+		{
+			return (Block.Direction)(new Coord(dir).Unrotate(orient));
+		}
+		
         public Int32 Dot(Coord r)
         {
             return (this.x * r.x + this.y * r.y);
+        }
+
+        /// <summary>
+        /// The z component of the 3D cross product. It is positive when r lies counterclockwise
+        /// of this coordinate, negative when it lies clockwise, and 0 when the two are parallel.
+        /// </summary>
+        public Int32 Cross(Coord r)
+        {
+            return (this.x * r.y - this.y * r.x);
         }
 #endregion Unary and Binary Operators
 
@@ -116,30 +151,57 @@
 
 #endregion Constants
 
+#region Rotation
+
 		/// <summary>
 		/// Treats Right as unrotated and turns counterclockwise a quarter turn per step. For
 		/// example, (1,0) rotated by Up gives (0,1), and rotated by Down gives (0,-1).
 		/// </summary>
 		public Coord Rotate(Block.Direction orient)
 		{
-			switch( orient )
-			{
-				case (Block.Direction.Right):
-					return this;
-					
-				case (Block.Direction.Up):
-					return new Coord(-y, x);
-
-				case (Block.Direction.Left):
-					return new Coord(-x, -y);
-
-				case (Block.Direction.Down):
-					return new Coord(y, -x);
-			}
-			
-			// Directions without a case, such as NAD, leave the coordinate unchanged.
-			return this;
-		}
+			Coord step = new Coord(orient);
+			
+			// Directions without a step, such as NAD, leave the coordinate unchanged.
+			if (step.Equals(Zero))
+				return this;
+			
+			// (1,0) lands on step, and (0,1) lands a quarter turn further, on (-step.y, step.x).
+			return new Coord(x * step.x - y * step.y, x * step.y + y * step.x);
+		}
+		
+		/// <summary>
+		/// Undoes Rotate for the same orientation, which takes a grid offset into the frame of a
+		/// block turned by orient. For example, (0,1) unrotated by Up gives (1,0).
+		/// </summary>
+		public Coord Unrotate(Block.Direction orient)
+		{
+			Coord step = new Coord(orient);
+			
+			// Same rule as Rotate, so that the two always cancel out.
+			if (step.Equals(Zero))
+				return this;
+			
+			// The reach along step, then the reach along the side counterclockwise of it.
+			return new Coord(step.Dot(this), step.Cross(this));
+		}
+		
+		/// <summary>
+		/// Rotates around pivot instead of the origin. For example, (5,2) rotated about (4,2) by
+		/// Up gives (4,3).
+		/// </summary>
+		public Coord RotateAbout(Coord pivot, Block.Direction orient)
+		{
+			return pivot + (this - pivot).Rotate(orient);
+		}
+		
+		/// <summary>
+		/// Undoes RotateAbout for the same pivot and orientation.
+		/// </summary>
+		public Coord UnrotateAbout(Coord pivot, Block.Direction orient)
+		{
+			return pivot + (this - pivot).Unrotate(orient);
+		}
+#endregion Rotation
 		
         public bool Equals(Coord other)
         {
